The pause overlay's buttons repeat the same click handling over and over. Almost every button plays the standard button sound and then does one thing. The config button is worse: its open and close branches mirror each other line for line, differing only in which way each flag points. Adding or adjusting a button means copying that boilerplate again, and a future edit to one config branch can easily miss its twin. I'd like this click handling collapsed so each button states only what is specific to it. The sound, screen changes and config toggle behaviour must stay exactly as they are.

Right now every immediate-mode button in the pause overlay is written the same way. It is a `GUI.Button` call inside an `if`, and the body starts with `Managers.Audio.PlayBtnSound()` before doing the button's real work. This holds for Menu, Shop, Achievements and Leaderboard. The only exception is Restart, which plays `PlayBtnStartSound` instead. So the sound call is really part of being a pause-menu button, not part of what any single button does, yet it is repeated in every handler.

The config button is the clearest case. Its `switch` on `currentPage` has a `None` branch and a `Config` branch that are five statements each and structurally identical. The `None` branch hides `levelNameText`, deactivates `paused3D`, plays the sound, calls `configScreen.OnActivate()` and sets `Config`. The `Config` branch unhides, reactivates, plays the sound, calls `OnDeactivate()` and sets `None`. Those are one transition written twice with opposite booleans. There is also a `default` branch that just resets to `None`. The enum has only `None` and `Config`, and `currentPage` is only ever assigned those two values, so that branch cannot run.

I want two things. The first is a small private helper that draws a button and plays the standard sound when it is clicked, returning whether it was clicked. The second is collapsing the config toggle into one path driven by a single boolean saying whether the press opens the config page. I considered a separate method taking the target `ConfigPage`. But nothing else in the class performs this transition. `HandlePauseButton_onTouchUp` deliberately only calls `configScreen.OnDeactivate()` and leaves `currentPage` for `Init`. Routing it through a shared transition would change what it does, so the toggle stays inline in `DrawConfigBtn`.

The helper takes a `Rect`, the button text and the style name as a string, and passes them straight to `GUI.Button`. The existing calls already pass style names as string literals and rely on the implicit conversion to `GUIStyle`, so passing a string parameter behaves the same. Each call site keeps its own `Rect` construction and its own `btnX`/`btnY` stepping. The layout code is untouched, and the worked layout example in `DrawMenuBtns` (buttons at 280, 450 and 620 on a 1000 x 600 screen) remains accurate.

Restart stays on a plain `GUI.Button` with its explicit `PlayBtnStartSound`. I could give the helper a flag choosing between the two sounds, but that would add a parameter for a single caller. Keeping Restart as it is makes the difference in sound obvious at the point where it happens.

For the config toggle, `openConfig` is true exactly when `currentPage` is `None`, matching the old `case ConfigPage.None`. `levelNameText.hidden` is set to `openConfig` and `paused3D` to `!openConfig`. Then `configScreen.OnActivate()` or `OnDeactivate()` is called and `currentPage` is set to `Config` or `None`. Take the first press after activation: `currentPage` is `None`, so today the label becomes hidden, `paused3D` goes inactive, the sound plays, the config screen activates and the page becomes `Config`. Under the new lines the sound plays first, then the same four effects occur with the same values. The second press sees `Config`, sets `openConfig` to false, unhides the label, reactivates `paused3D`, deactivates the config screen and returns to `None`.

The one observable reordering is that the button sound now starts before the visibility flips rather than in the middle of them. All of it happens inside the same `OnGUI` call, so nothing can see an intermediate state and playback is identical. The unreachable `default` branch disappears. If some future value ever reached it, it would now close the page with a sound rather than silently resetting to `None`. That is a reasonable reading of a toggle, and it cannot happen with the current enum.

The comment above the switch says each branch sets the opposite page, and it has to be reworded since there are no branches any more. The behaviour it describes still holds: repeated presses alternate. The `OnGUI` comment about drawing the config button after switching to `configSkin` stays true. The helper passes the style name through at call time, when `GUI.skin` is already `configSkin`.

Nothing outside the class changes. `OnActivate` and `OnDeactivate` keep their signatures and bodies, which is what the game screen manager relies on when it switches between this screen and others. The new helper is private and named to sit alongside `DrawMenuBtns` and `DrawAuxBtns`, so no caller can depend on it.

A test, or a manual check in the editor, should cover a few things. Pressing config twice must return to the menu with the level label visible and the 3D paused text active. Each of Menu, Shop, Achievements and Leaderboard must still play exactly one button sound per click before switching. Restart must still use the start sound rather than the standard one.

@@ -120,33 +120,25 @@
 		float configBtnX = Screen.width*0.99f - configBtnW;
 		float configBtnY = Screen.width*0.005f;
 		
-		if(GUI.Button(new Rect(configBtnX, configBtnY, configBtnW, configBtnH),string.Empty, "ConfigBtn"))
-		{
-			// Each branch sets the opposite page, so repeated presses alternate between opening
-			// and closing the config screen.
-			switch(currentPage)
+		if(DrawBtn(new Rect(configBtnX, configBtnY, configBtnW, configBtnH), string.Empty, "ConfigBtn"))
+		{
+			// Each press flips the page, so repeated presses alternate between opening and
+			// closing the config screen.
+			bool openConfig = currentPage == ConfigPage.None;
+			
+			levelNameText.hidden = openConfig;
+			paused3D.SetActive(!openConfig);
+			
+			if(openConfig)
 			{
+				configScreen.OnActivate();
+			}
+			else
+			{
+				configScreen.OnDeactivate();
+			}
 			
-			case ConfigPage.None:
-				levelNameText.hidden = true;
-				paused3D.SetActive(false);
-				Managers.Audio.PlayBtnSound();
-				configScreen.OnActivate();
-				currentPage = ConfigPage.Config;
-				break;
-				
-			case ConfigPage.Config:
-				levelNameText.hidden = false;
-				paused3D.SetActive(true);
-				Managers.Audio.PlayBtnSound();
-				configScreen.OnDeactivate();
-				currentPage = ConfigPage.None;
-				break;
-				
-			default:
-				currentPage = ConfigPage.None;
-				break;
-			}
+			currentPage = openConfig ? ConfigPage.Config : ConfigPage.None;
 		}
 	}
 	
@@ -169,10 +161,8 @@
 		float btnY = windowRect.y + windowRect.height * 0.79f;
 		
 		// Draw Menu Btn
-		if(GUI.Button(new Rect(btnX, btnY, btnW, btnH), string.Empty, "InGameMenuBtn"))
-		{
-			Managers.Audio.PlayBtnSound();
-
+		if(DrawBtn(new Rect(btnX, btnY, btnW, btnH), string.Empty, "InGameMenuBtn"))
+		{
 			Managers.Screen.ExitGameScreen();
 		}
 		btnX += btnW + paddingX;
@@ -187,10 +177,8 @@
 		btnX += btnW + paddingX;
 		
 		// Draw Shop Btn
-		if(GUI.Button(new Rect(btnX, btnY, btnW, btnH), string.Empty, "InGameShopBtn"))
-		{
-			Managers.Audio.PlayBtnSound();
-
+		if(DrawBtn(new Rect(btnX, btnY, btnW, btnH), string.Empty, "InGameShopBtn"))
+		{
 			Managers.Screen.GameScreen.SetGameScreen(GameScreenManager.GameScreens.Shop);
 		}
 	}
@@ -207,19 +195,32 @@
 		float padding = 10f;
 		
 		// Draw Achievements Button
-		if(GUI.Button(new Rect(btnX, btnY, btnW, btnH), "Achievements", "AchievementsBtn"))
+		if(DrawBtn(new Rect(btnX, btnY, btnW, btnH), "Achievements", "AchievementsBtn"))
+		{
+			Managers.Screen.GameScreen.SetGameScreen(GameScreenManager.GameScreens.Achievements);
+		}
+		btnY -= (btnH + padding * 2f);
+		
+		// Draw Leaderboards Button
+		if(DrawBtn(new Rect(btnX, btnY, btnW, btnH), "Leaderboard", "LeaderboardBtn"))
+		{
+			Managers.Screen.GameScreen.SetGameScreen(GameScreenManager.GameScreens.Leaderboard);
+		}
+	}
+	
+	/// <summary>
+	/// Draws a GUI button and plays the standard button sound when it is clicked.
+	/// Returns true on the frame the button is clicked.
+	/// </summary>
+	bool DrawBtn(Rect rect, string text, string style)
+	{
+		if(GUI.Button(rect, text, style))
 		{
 			Managers.Audio.PlayBtnSound();
-			Managers.Screen.GameScreen.SetGameScreen(GameScreenManager.GameScreens.Achievements);
-		}
-		btnY -= (btnH + padding * 2f);
-		
-		// Draw Leaderboards Button
-		if(GUI.Button(new Rect(btnX, btnY, btnW, btnH), "Leaderboard", "LeaderboardBtn"))
-		{
-			Managers.Audio.PlayBtnSound();
-			Managers.Screen.GameScreen.SetGameScreen(GameScreenManager.GameScreens.Leaderboard);
-		}
+			return true;
+		}
+		
+		return false;
 	}
 	
 	void DrawWindow()
